The object spawner has a field for how many objects it should place, but nothing reads it. Once the perk is active it keeps dropping an object every spawnFrequency seconds for as long as the run lasts. Perks that should only place a fixed number of props have no way to say so. The spawner should honour its spawn count: stop after that many successful placements, treat zero or less as "no limit" so existing setups keep their behaviour, and let other code see how many have been placed and clear the count when needed.

Right now `Update` decrements `spawnTimer`. When it reaches zero, it counts down `spawnAttemptTimer` and calls `Spawn()`. A successful spawn resets `spawnTimer` to `spawnFrequency`, and a failed one schedules a retry after 2 seconds. Nothing ever stops this loop. The class already declares `public int numberToSpawn` and `private int currentSpawned`, but neither is read or written anywhere, so an inspector value for the count does nothing. That is the gap I'm closing: the count should cap the number of successful placements.

Zero has to mean "unlimited". Existing setups construct the spawner without touching `numberToSpawn`, for example with only `asset`, `hitMask`, `minimumDistance` and `checkStepDistance` set. That leaves it at 0. If 0 meant "spawn nothing", those setups would silently stop working. So the rule is that a limit applies only when `numberToSpawn > 0`. Negative values fall into the unlimited case too, which is the least surprising reading of a nonsensical count.

I'll put the condition in one read-only property, `ReachedSpawnLimit`: true when `numberToSpawn > 0 && currentSpawned >= numberToSpawn`. Both `Update` and `Spawn` check it, so the rule lives in one place. I could instead fold the check into the `spawnTimer <= 0` branch or reuse the timers, for example by parking `spawnTimer` at infinity. That would hide the state in a float that also drives timing, and a later reset would be awkward. A plain counter next to the existing field is clearer.

`Update` returns right after `base.Update()` when the limit is met. No raycasts run and no timers tick. `Spawn()` gets the same guard at the top and returns false. That path matters because `Spawn` is public and may be called directly. Without the guard, a direct call could place objects past the limit even though the periodic loop has stopped. `currentSpawned` is incremented only on the success path, after `Instantiate` and starting the scale coroutine, just before `return true`. A failed attempt never counts, whether no floor was found within 20 units or the spot was closer than `minimumDistance`. So a spawner with a limit of 3 really places three objects and doesn't give up early after a few bad raycasts.

Here is an example with `numberToSpawn = 3` and `spawnFrequency = 60`. Today the first object appears on the first unpaused frame (assuming the raycasts succeed), another follows every 60 seconds, and it never stops. With the change, objects appear at roughly 0, 60 and 120 seconds. After the third, `currentSpawned` is 3, `ReachedSpawnLimit` is true, and `Update` idles from then on. With `numberToSpawn = 0`, the property is always false and the behaviour matches today's exactly.

I'm also exposing `SpawnedCount` as a read-only view of the counter and adding `ResetSpawnCount()`, which sets it back to zero. A reset leaves the timers alone. After the last allowed spawn, `spawnTimer` was set to `spawnFrequency` and then frozen by the early return, so after a reset the module waits a full interval before placing again rather than spawning at once. I think that's the right feel, and I'll document it on the method. Objects already in the level aren't touched. The counter tracks placements, not live objects, so a placed object that gets destroyed doesn't free up a slot.

The header comment describes the loop as open-ended, so it gets a sentence about the limit. The two fields get short comments stating the zero-or-less convention and the fact that failures don't count. The comments in `Update` about both timers starting at zero, and in `Spawn` about the 2-second retry, remain true, because the new early returns sit before that logic and don't change it.

A test should cover these cases. With `numberToSpawn = 1` and geometry where the floor cast succeeds, the first `Spawn()` returns true and `SpawnedCount` becomes 1. A second call returns false without instantiating, and `ReachedSpawnLimit` is true. After `ResetSpawnCount()`, `Spawn()` succeeds again. A separate case with the default `numberToSpawn` of 0 should succeed on repeated calls and never report the limit as reached. That confirms existing configurations keep spawning indefinitely.

@@ -3,7 +3,9 @@
  * spawnFrequency seconds, and after a failed attempt it retries every 2 seconds. Spawn makes three
  * random, mostly upward raycast hops from the player, then casts down to find a floor at least
  * minimumDistance away. It instantiates the asset there, parented to the current level when the
- * world loader is ready, and grows it from zero scale over about one second.
+ * world loader is ready, and grows it from zero scale over about one second. When numberToSpawn is
+ * above zero the module stops once that many objects have been placed; zero or less means no
+ * limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,30 @@
 
     public float minimumDistance = 5f;
 
+    // Maximum number of objects this module places. Zero or less keeps spawning forever.
     public int numberToSpawn;
 
+    // Successful spawns so far. Failed attempts do not count towards the limit.
     private int currentSpawned;
+
+    // True once numberToSpawn objects have been placed. Always false when there is no limit.
+    public bool ReachedSpawnLimit
+    {
+        get { return numberToSpawn > 0 && currentSpawned >= numberToSpawn; }
+    }
+
+    // Number of objects this module has placed so far.
+    public int SpawnedCount
+    {
+        get { return currentSpawned; }
+    }
+
+    // Allows spawning to resume after the limit was met. Timers are left as they are, so the next
+    // spawn still waits out the current spawnTimer. Objects already placed are not touched.
+    public void ResetSpawnCount()
+    {
+        currentSpawned = 0;
+    }
 
     public LayerMask hitMask;
 
@@ -37,6 +60,11 @@
     public override void Update()
     {
         base.Update();
+        // Once the limit is met the module stays idle: no timers tick and no raycasts run.
+        if (ReachedSpawnLimit)
+        {
+            return;
+        }
         if (!CL_GameManager.gMan.isPaused)
         {
             // Both timers start at zero, so the first spawn attempt happens on the first unpaused
@@ -66,6 +94,12 @@
 
     public bool Spawn()
     {
+        // Direct calls respect the limit too, so nothing is placed past numberToSpawn.
+        if (ReachedSpawnLimit)
+        {
+            return false;
+        }
+
         // Adding up to 0.8 of random offset to up keeps the first hop upward. The direction is not
         // normalised, so the fallback step when nothing is hit is not exactly checkStepDistance
         // long.
@@ -126,6 +160,7 @@
             }
 
             ENT_Player.playerObject.StartCoroutine(ScaleUp());
+            currentSpawned++;
             return true;
         }
 
